Comparing a non-compliance type node with a string that is not a member name of the enum throws an exception as soon as the node has a value, both with == and with !=. The same comparison on an empty node simply answers that the two differ, so whether the calling code fails depends on the data in the model. A string that stands for no enum member should count as different from every value: == gives false, != gives true, and nothing is thrown. Results for all strings that are accepted today must stay the same.

Both string operators on ProcedureBiddersRepliesListItemNonComplianceTypeValueNode hand a non-blank v2 to Enum.Parse once the node is known to have a value. Enum.Parse throws an ArgumentException when the text is neither a defined name nor a number, so an ordinary comparison turns into an exception. The summary on == even documents this. An equality test should answer yes or no, and a string that names no member has an obvious answer: it is not equal to the value in the node.

What makes this awkward is that the failure depends on the data. In !=, a node that is null or has no value never reaches Enum.Parse; the operator only checks whether v2 is blank and returns true for any other text. Both kinds of node occur in the program: the generated model creates NonComplianceType with the parameterless constructor, and the adapter builds nodes from existing items. A wrong name can therefore go unnoticed while the node is empty and then throw once a type is chosen.

Take a node that holds some defined member and compare it with "NoSuchMember". Under the present lines, both == and != throw an ArgumentException from Enum.Parse. Under the new lines, == gives false and != gives true. For an empty node and the same string, != already gives true, and it still does. So the answer for an unknown name no longer depends on whether the node has been filled in.

A second example is a string of digits that is too large for the underlying type, such as "99999999999999999999". Enum.Parse throws an OverflowException for it, which is a different exception type from the one for an unknown name. Enum.TryParse returns false in both situations, so the new comparison gives false for this string as well. This is one reason to avoid wrapping the present call in a catch block: I would have to list the exception types and would still pay for an exception on an ordinary negative answer.

Checking with Enum.IsDefined before parsing is the other tempting route, but it would narrow what is accepted. Enum.Parse trims surrounding white space and also takes numeric text, whereas IsDefined with a string looks only for the exact name. A caller that passes "1" or a name with a trailing space gets an answer today and should keep getting it. The generic Enum.TryParse follows the same parsing rules as Enum.Parse, so every string that parses now yields the same enum value afterwards.

Case sensitivity needs the same care. The present call uses the overload without an ignoreCase argument, so a name in the wrong case does not match any member and throws. I use the TryParse overload without that argument too, which means such a name now counts as unknown and compares as different. Making it match would be a separate decision about which spellings are equal, and nothing in this problem calls for it.

There is one trap in TryParse. When it fails, it sets the out variable to the default of the enum, which is the member with value zero if the enum has one. If I compared that variable without looking at the return value, a node holding the zero member would be equal to every unknown string. The new helper IsNameOf therefore returns false as soon as TryParse fails and compares the values only after a successful parse. I put a comment there, because the mistake would be easy to make when someone shortens the code later.

The != operator repeats the whole decision with each result inverted, including its own Enum.Parse call. I could swap in the helper there and keep the rest, but then two copies of the rule would still have to agree. Its summary already promises the exact negation of ==, so returning !(v1 == v2) states that promise in code. The left operand has the node type and the right one is a string, so the expression binds to the string operator of this class, and a null node is a legal argument for it.

I checked that delegation against the present != branches. A filled node with a blank string gives true now, and == gives false for it, so the negation agrees. An empty node with a blank string gives false now, and == gives true according to its summary. An empty node with a non-blank string gives true either way. Only a filled node with text that does not parse changes its result, from an exception to true.

There is a cost: a misspelt literal in calling code no longer fails loudly when it meets a filled node. I accept that, because the exception was never a reliable check, given that an empty node hides the same typo. It is unlikely that any caller depends on catching the exception from a comparison, though a search for such a catch is worthwhile. The signatures of both operators stay as they are, so existing comparisons still compile. The comments that describe the parsing need to state the new rule.

Tests should pin down both operators for a filled node against its own member name, another member name, an unknown name, a blank string and the oversized number. The same strings should be run against an empty node and a null node. One case deserves special attention: a node holding the member with value zero, if the enum has one, compared with an unknown name, because that is where an ignored TryParse result would show. Numeric text for the held value should still compare as equal. In every case, != should be the opposite of ==.

@@ -1,7 +1,9 @@
 /*
  * Wraps the non-compliance type enum in a tree value node and adds operators that compare a node
  * directly with an enum member name given as a string. An absent node, or a node with no value, is
- * treated as equal to a null, empty or whitespace string. The collection class at the end holds
+ * treated as equal to a null, empty or whitespace string. A string that stands for no member of
+ * the enum is different from every node, whether or not the node has a value, and comparing with
+ * it does not throw. The collection class at the end holds
  * these nodes over the nullable enum.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -34,9 +36,10 @@
 		
 		#region Operators
 		   /// <summary>
-		   /// Compares the node with a string. When the node has a value, a non-blank v2 is parsed
-		   /// with Enum.Parse, which throws for a name the enum does not define, and a blank v2
-		   /// gives false. When the node is null or empty, the result is true only for a blank v2,
+		   /// Compares the node with a string. When the node has a value, a non-blank v2 is equal
+		   /// only if it parses to that same value, so a name the enum does not define gives false
+		   /// and does not throw. A blank v2 also gives false for such a node.
+		   /// When the node is null or empty, the result is true only for a blank v2,
 		   /// so a node with no value compared with "  " returns true.
 		   /// </summary>
 		   public static bool operator == (ProcedureBiddersRepliesListItemNonComplianceTypeValueNode v1, string v2)
@@ -47,7 +50,7 @@
 				{
 					if (!string.IsNullOrWhiteSpace(v2))
 					{
-						return v1.Value.Value.Equals((ProcedureBiddersRepliesListItemNonComplianceTypeDataContract) Enum.Parse(typeof(ProcedureBiddersRepliesListItemNonComplianceTypeDataContract),v2));
+						return IsNameOf(v1.Value.Value, v2);
 					}
 					return false;
 				}
@@ -61,27 +64,15 @@
 		   }
     
 		   /// <summary>
-		   /// Returns the exact negation of == in all four cases. For example, an empty node
+		   /// Returns the exact negation of == in every case. A node that has a value is different
+		   /// from any name the enum does not define, so that gives true. For example, an empty node
 		   /// compared with a non-blank name gives true, and an empty node compared with a blank
 		   /// string gives false.
 		   /// </summary>
 		   public static bool operator != (ProcedureBiddersRepliesListItemNonComplianceTypeValueNode v1, string v2)
 		   {
-				if ((object)v1 != null && v1.Value != null) 
-				{
-					if (!string.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((ProcedureBiddersRepliesListItemNonComplianceTypeDataContract) Enum.Parse(typeof(ProcedureBiddersRepliesListItemNonComplianceTypeDataContract),v2));
-					}
-					return true;
-				}
-
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-
-                return false;
+				// The string operator == accepts a null node, so no check is needed before the call.
+				return !(v1 == v2);
             }
 
         /// <summary>
@@ -97,6 +88,26 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the given text stands for the given enum value. The text is read by the
+        /// rules of Enum.Parse: case matters, surrounding white space is ignored and the numeric
+        /// form of a value is accepted. Text that cannot be parsed stands for no value, so the
+        /// result is false.
+        /// </summary>
+        private static bool IsNameOf(ProcedureBiddersRepliesListItemNonComplianceTypeDataContract value, string name)
+        {
+            ProcedureBiddersRepliesListItemNonComplianceTypeDataContract parsed;
+
+            // After a failed parse the out variable holds the default of the enum, which can be a
+            // real member, so it must not be compared with the value.
+            if (!Enum.TryParse<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract>(name, out parsed))
+            {
+                return false;
+            }
+
+            return value.Equals(parsed);
+        }
 		#endregion //Operators
     }
 
